The raw-frame tests stop at payloads of 65535 bytes. The frame encoder only knows the 7-bit and 16-bit length forms. A larger payload gets a wrong header and no error, so no test sends or checks a frame with a 64-bit length.

Several protocol rules also have no test:
- control frames arriving between fragments
- the 125-byte control payload limit
- a new text frame sent before a fragmented message finishes
- lengths that announce more than the message byte limit
- close frames with no body or with a reason
- outbound text too large for a 16-bit length

These paths guard memory and correctness and need coverage.

The raw tests build client frames by hand with Frame. Frame writes a 7-bit length when the payload is under 126 bytes and otherwise always writes 126 followed by two length bytes. The comment there says the two-byte form covers the 32768-byte fragments in the aggregate-limit test. That makes the helper quietly wrong past 65535. For a 65536-byte payload, (byte)(data.Length >> 8) is (byte)256, which is 0, and (byte)data.Length is also 0. The header therefore announces a zero-length frame, and 65536 masked bytes follow as garbage. A test built on Frame could not reach the eight-byte length path of the native parser even if someone tried.

Frame should encode all three forms. I will move the first byte, the length fields and the masking key into one header writer that Frame calls. Lengths below 126 keep the 7-bit field, lengths up to 65535 keep the two-byte form, and anything longer gets 127 plus eight big-endian bytes. The fixed key { 1, 2, 3, 4 } becomes a shared field so the header writer and the payload masking loop use the same bytes. Every existing call stays byte-for-byte identical: the ten-byte ping example in the comment still holds, and the 32768-byte fragments still use the 126 form.

Moving the header out also lets a test send a header with no payload. I will expose it as Header(opcode, final, length). It always masks and writes the key, because a header-only frame is useful exactly when the test wants the server to judge the announced length before any payload exists.

Passing a negative length such as long.MinValue takes the eight-byte branch. The top byte is then (byte)(long.MinValue >> 56), which is 0x80, and the other seven bytes are zero. That gives a 64-bit length with its most significant bit set, which the protocol forbids. I prefer this to a hand-written byte literal because the test then reads as intent.

I also want a small Join helper to concatenate frames into one write. The malformed-traffic test iterates over single byte arrays and gives each its own fixture. The "new text frame inside an unfinished message" case needs two frames sent back to back, and Join lets it sit in that list.

For the malformed list, the new entries are:
- ping, pong and close frames with 126-byte payloads, one over the 125-byte control limit;
- a FIN-clear text frame followed by another opcode-1 frame instead of a continuation;
- the header with the top length bit set.

Each goes through Rejected, so it passes only on IOException or ObjectDisposedException within five seconds. The comment above the list has to grow to name them.

The opposite boundary needs a positive test. A ping with exactly 125 bytes must get a pong with the same 125 bytes, and ReadText must still return the next text message. ServerFrame already decodes a 7-bit length, so no change is needed there. Next to it I will add the interleaving case:
- a FIN-clear "inter" text frame, then a ping "between" that must be answered with a matching pong right away;
- then an unsolicited pong that needs no answer;
- then a final continuation "leaved".

ReadText must return "interleaved". The existing ping test only covers a ping while no message is open, and the progress tests cover the deadline side of interleaving, not the content.

The single-frame byte limit is the most important gap. The aggregate test proves that 1025 fragments of 32768 bytes are refused somewhere past 33554432. Nothing checks that one frame announcing more than the limit is refused from its header alone. I will send Header(1, true, 33554433) and nothing else.

If the parser waited for the payload, Rejected's five-second Finish would hit the deadline message. That message is a plain Exception, not IOException, so the test fails as it should. A second fixture in the same test sends a five-byte FIN-clear "first" fragment and then a final continuation header announcing 33554428. That is 33554432 − 4, exactly one byte more than the 33554427 still allowed. This pins down that earlier fragments count against the limit when a continuation's length is checked.

Alongside it goes the positive case. A single text frame of 65536 'B' bytes, the smallest payload that needs the eight-byte form, must come back from ReadText as new string('B', 65536). The client writes it synchronously while the reader runs on its own task, and the five-second send timeout from Raw keeps it bounded.

The partial-frame deadline tests also only cut through short headers: offsets 1, 2 and 5, and one byte before the end of a 15-byte payload. I will add a progress test on a 65536-byte text frame. Its header is two bytes, eight length bytes and four key bytes, so the cuts are:
- 2, right before the length field;
- 6, inside it;
- 11, one key byte in;
- text.Length − 1.

Each is observed at 100, must pass CheckTimeout(30099) and fail at 30101, the same bound the existing test uses. Then the same frame is fed in 8192-byte chunks at 100, 200 and so on, which makes nine chunks ending at 900. CheckTimeout(30201) must pass, because completing the frame clears the deadline even though 30201 is more than 30000 after the first read. I keep the timestamps as int, like the existing calls, so they convert to whatever Observe and CheckTimeout take.

The close test only sends the two-byte body { 0x03, 0xe8 }. I will loop it over three bodies, each on a fresh fixture with the same expectations: opcode 8 back and a null result. The extra bodies are an empty one and a 1000 code followed by a UTF-8 reason of 16 bytes, 18 in total. The failure message stays as it is.

On the outbound side, the existing tests send short replies and one 33554433-byte rejection. None shows that a legal message above 65535 bytes leaves the server intact. I will send 30000 repetitions of "x界", which is 120000 UTF-8 bytes, on a separate task. ClientWebSocket reads it into a MemoryStream until EndOfMessage. Using ClientWebSocket instead of ServerFrame matters here: the server may fragment or use the eight-byte form, and the test should not care which. Each chunk must be text, the total is capped at 120000 so a runaway loop fails instead of growing, and the decoded result must equal the original string.

The header comment at the top names Frame and ServerFrame as the raw tools. It needs to mention the bare headers and joined frames too. Nothing changes for Register's single caller: it still receives each test through the same delegate. All existing checks stay in place and none is loosened.

@@ -2,8 +2,9 @@
  * Integration tests for the desktop WebSocket server, run in-process against a live loopback
  * listener. Each test creates a Fixture that starts a server with a fixed credential and an
  * authorizer accepting only this process. It then talks to the server either through
- * ClientWebSocket or through a raw TcpClient, which writes hand-built frames with Frame and reads
- * server frames with ServerFrame. The server side of each link comes from Fixture.Connection,
+ * ClientWebSocket or through a raw TcpClient, which writes hand-built frames with Frame, bare
+ * headers with Header and concatenated frames with Join, and reads server frames with
+ * ServerFrame. The server side of each link comes from Fixture.Connection,
  * which must be taken only after a client connects. Some tests drive
  * DesktopWebSocketReceiveProgress directly with synthetic timestamps to pin down the
  * partial-message deadline without waiting on real time.
@@ -48,28 +49,56 @@
         private static void Rejected(Task task) { var failed = false; try { Finish(task); } catch (IOException) { failed = true; } catch (ObjectDisposedException) { failed = true; } Check(failed, "Malformed integration traffic was accepted."); }
         /// <summary>
         /// Encodes one client frame. The first byte holds FIN (0x80), RSV1 (0x40) and the opcode.
-        /// The second byte holds the mask bit and a 7-bit length, or 126 followed by a 16-bit
-        /// big-endian length. For example, Frame(9, true, "ping") gives 0x89, 0x84, the four key
-        /// bytes and four masked bytes, ten bytes in all.
+        /// The second byte holds the mask bit and a 7-bit length, 126 followed by a 16-bit
+        /// big-endian length, or 127 followed by a 64-bit big-endian length. For example,
+        /// Frame(9, true, "ping") gives 0x89, 0x84, the four key bytes and four masked bytes, ten
+        /// bytes in all.
         /// </summary>
         private static byte[] Frame(int opcode, bool final, byte[] data, bool mask = true, bool reserved = false)
         {
             using (var frame = new MemoryStream())
             {
-                frame.WriteByte((byte)((final ? 0x80 : 0) | (reserved ? 0x40 : 0) | opcode));
-                // Lengths of 126 and up use the two-byte extended form, which covers the
-                // 32768-byte fragments in the aggregate-limit test.
-                if (data.Length < 126) frame.WriteByte((byte)((mask ? 0x80 : 0) | data.Length));
-                else { frame.WriteByte((byte)((mask ? 0x80 : 0) | 126)); frame.WriteByte((byte)(data.Length >> 8)); frame.WriteByte((byte)data.Length); }
-                // A fixed masking key keeps the frames deterministic; with mask set to false it is
-                // neither written nor applied.
-                var key = new byte[] { 1, 2, 3, 4 };
-                if (mask) frame.Write(key, 0, key.Length);
+                WriteHeader(frame, opcode, final, data.Length, mask, reserved);
+                var key = MaskKey;
                 for (var i = 0; i < data.Length; i++) frame.WriteByte((byte)(data[i] ^ (mask ? key[i % 4] : 0)));
                 return frame.ToArray();
             }
         }
         private static void Write(TcpClient client, byte[] bytes) { client.GetStream().Write(bytes, 0, bytes.Length); }
+        /// <summary>
+        /// A fixed masking key keeps the frames deterministic; with mask set to false it is
+        /// neither written nor applied.
+        /// </summary>
+        private static readonly byte[] MaskKey = { 1, 2, 3, 4 };
+        /// <summary>
+        /// Writes the first byte, the length fields and, when mask is set, the masking key.
+        /// Lengths below 126 fit the 7-bit field, lengths up to 65535 use the two-byte form, which
+        /// covers the 32768-byte fragments in the aggregate-limit test, and anything else uses the
+        /// eight-byte form. A negative length therefore sets the top bit of the 64-bit field.
+        /// </summary>
+        private static void WriteHeader(Stream frame, int opcode, bool final, long length, bool mask, bool reserved)
+        {
+            frame.WriteByte((byte)((final ? 0x80 : 0) | (reserved ? 0x40 : 0) | opcode));
+            if (length >= 0 && length < 126) frame.WriteByte((byte)((mask ? 0x80 : 0) | length));
+            else if (length >= 0 && length <= 65535) { frame.WriteByte((byte)((mask ? 0x80 : 0) | 126)); frame.WriteByte((byte)(length >> 8)); frame.WriteByte((byte)length); }
+            else { frame.WriteByte((byte)((mask ? 0x80 : 0) | 127)); for (var shift = 56; shift >= 0; shift -= 8) frame.WriteByte((byte)(length >> shift)); }
+            if (mask) frame.Write(MaskKey, 0, MaskKey.Length);
+        }
+        /// <summary>
+        /// Encodes only the masked header of a frame that announces the given length, so a test
+        /// can check that the length alone is judged before any payload arrives.
+        /// </summary>
+        private static byte[] Header(int opcode, bool final, long length)
+        {
+            using (var frame = new MemoryStream()) { WriteHeader(frame, opcode, final, length, true, false); return frame.ToArray(); }
+        }
+        /// <summary>
+        /// Concatenates frames so that several of them go out in one write.
+        /// </summary>
+        private static byte[] Join(params byte[][] parts)
+        {
+            using (var joined = new MemoryStream()) { foreach (var part in parts) joined.Write(part, 0, part.Length); return joined.ToArray(); }
+        }
         /// <summary>
         /// Reads one server frame from the raw socket and returns its payload and opcode. The mask
         /// bit must be clear, and only the 7-bit length or the 126 extended length is decoded.
@@ -235,6 +264,42 @@
                     }
                 }
             });
+            test("Desktop WebSocket native parser answers control frames interleaved with a fragmented message", delegate
+            {
+                using (var fixture = new Fixture())
+                {
+                    int status;
+                    using (var client = fixture.Raw(out status))
+                    {
+                        var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
+                        // A ping may arrive between the fragments of a text message. It must be
+                        // answered at once, and the fragments on either side must still join.
+                        Write(client, Frame(1, false, Encoding.UTF8.GetBytes("inter")));
+                        Write(client, Frame(9, true, Encoding.UTF8.GetBytes("between")));
+                        int opcode; var pong = ServerFrame(client, out opcode);
+                        Check(opcode == 10 && Encoding.UTF8.GetString(pong) == "between", "A ping inside a fragmented message did not receive the matching pong.");
+                        // An unsolicited pong needs no answer and must not end the message either.
+                        Write(client, Frame(10, true, Encoding.UTF8.GetBytes("unsolicited")));
+                        Write(client, Frame(0, true, Encoding.UTF8.GetBytes("leaved")));
+                        Finish(read); Check(read.Result == "interleaved", "Interleaved control traffic damaged the fragmented message.");
+                    }
+                }
+            });
+            test("Desktop WebSocket answers a ping carrying the largest permitted control payload", delegate
+            {
+                using (var fixture = new Fixture()) { int status;
+                    using (var client = fixture.Raw(out status)) {
+                        var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
+                        // 125 bytes is the most a control frame may carry; one byte more is
+                        // refused by the malformed-traffic test.
+                        var payload = new byte[125]; for (var i = 0; i < payload.Length; i++) payload[i] = (byte)('a' + i % 26);
+                        Write(client, Frame(9, true, payload)); int opcode; var pong = ServerFrame(client, out opcode);
+                        Check(opcode == 10 && Encoding.ASCII.GetString(pong) == Encoding.ASCII.GetString(payload), "The largest permitted ping did not receive the matching pong.");
+                        Write(client, Frame(1, true, Encoding.UTF8.GetBytes("after-large-ping")));
+                        Finish(read); Check(read.Result == "after-large-ping", "A full-size ping damaged the next text message.");
+                    }
+                }
+            });
             test("Desktop WebSocket an idle reader survives a handled ping beyond the partial-message deadline", delegate
             {
                 using (var fixture = new Fixture()) { int status;
@@ -293,6 +358,30 @@
                 // the frame clears the deadline.
                 split.Observe(text, 1, 100);
                 var remaining = new byte[text.Length - 1]; Buffer.BlockCopy(text, 1, remaining, 0, remaining.Length); split.Observe(remaining, remaining.Length, 200);
+                split.CheckTimeout(30201);
+            });
+            test("Desktop WebSocket partial frames with a 64-bit length retain their bound", delegate
+            {
+                var text = Frame(1, true, new byte[65536]);
+                // The header is two bytes, eight length bytes and four key bytes. The cuts fall
+                // just before the length field (2), inside it (6), inside the mask key (11) and
+                // one byte short of the payload end.
+                foreach (var partialBytes in new[] { 2, 6, 11, text.Length - 1 })
+                {
+                    var progress = new DesktopWebSocketReceiveProgress();
+                    progress.Observe(text, partialBytes, 100); progress.CheckTimeout(30099);
+                    DeadlineRejected(progress, 30101);
+                }
+                // The same frame arrives in 8192-byte reads every 100 ms from 100 through 900.
+                // Checking at 30201, past 30000 from the first read, must pass, because the last
+                // read completes the frame and clears the deadline.
+                var split = new DesktopWebSocketReceiveProgress();
+                var time = 100;
+                for (var offset = 0; offset < text.Length; offset += 8192, time += 100)
+                {
+                    var chunk = new byte[Math.Min(8192, text.Length - offset)]; Buffer.BlockCopy(text, offset, chunk, 0, chunk.Length);
+                    split.Observe(chunk, chunk.Length, time);
+                }
                 split.CheckTimeout(30201);
             });
             test("Desktop WebSocket control traffic cannot extend an unfinished fragmented message deadline", delegate
@@ -324,8 +413,14 @@
                 // Each frame must be refused on its own fresh fixture. The list covers an unmasked
                 // frame, RSV1 set, a binary message, a text payload that is not valid UTF-8, and a
                 // continuation with no message started. It also covers a ping with FIN clear, a
-                // one-byte close body and a two-byte close body.
-                foreach (var malformed in new[] { Frame(1, true, new byte[] { 65 }, false), Frame(1, true, new byte[] { 65 }, true, true), Frame(2, true, new byte[] { 1 }), Frame(1, true, new byte[] { 0xc0, 0xaf }), Frame(0, true, new byte[] { 65 }), Frame(9, false, new byte[] { 65 }), Frame(8, true, new byte[] { 3 }), Frame(8, true, new byte[] { 3, 237 }) })
+                // one-byte close body and a two-byte close body. Then come ping, pong and close
+                // frames with 126-byte payloads, one over the control limit, a new text frame sent
+                // before the previous fragmented message finished, and a 64-bit length with its
+                // top bit set.
+                foreach (var malformed in new[] { Frame(1, true, new byte[] { 65 }, false), Frame(1, true, new byte[] { 65 }, true, true), Frame(2, true, new byte[] { 1 }), Frame(1, true, new byte[] { 0xc0, 0xaf }), Frame(0, true, new byte[] { 65 }), Frame(9, false, new byte[] { 65 }), Frame(8, true, new byte[] { 3 }), Frame(8, true, new byte[] { 3, 237 }),
+                    Frame(9, true, new byte[126]), Frame(10, true, new byte[126]), Frame(8, true, new byte[126]),
+                    Join(Frame(1, false, new byte[] { 65 }), Frame(1, true, new byte[] { 65 })),
+                    Header(1, true, long.MinValue) })
                 {
                     using (var fixture = new Fixture()) { int status; using (var client = fixture.Raw(out status)) {
                         var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
@@ -347,14 +442,20 @@
             });
             test("Desktop WebSocket valid close frames return normal EOF and a close response", delegate
             {
-                using (var fixture = new Fixture()) { int status;
-                    using (var client = fixture.Raw(out status)) {
-                        var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
-                        // A close frame with a two-byte body must get a close frame back, and
-                        // ReadText must return null.
-                        Write(client, Frame(8, true, new byte[] { 0x03, 0xe8 }));
-                        int opcode; ServerFrame(client, out opcode);
-                        Finish(read); Check(opcode == 8 && read.Result == null, "A valid close was not recognized as normal protocol EOF.");
+                // A close frame may carry a two-byte status code, no body at all, or a status code
+                // followed by a UTF-8 reason. Each must get a close frame back, and ReadText must
+                // return null.
+                var reason = Encoding.UTF8.GetBytes("synthetic 再见");
+                var withReason = new byte[2 + reason.Length]; withReason[0] = 0x03; withReason[1] = 0xe8; Buffer.BlockCopy(reason, 0, withReason, 2, reason.Length);
+                foreach (var body in new[] { new byte[] { 0x03, 0xe8 }, new byte[0], withReason })
+                {
+                    using (var fixture = new Fixture()) { int status;
+                        using (var client = fixture.Raw(out status)) {
+                            var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
+                            Write(client, Frame(8, true, body));
+                            int opcode; ServerFrame(client, out opcode);
+                            Finish(read); Check(opcode == 8 && read.Result == null, "A valid close was not recognized as normal protocol EOF.");
+                        }
                     }
                 }
             });
@@ -416,6 +517,35 @@
                     var reply = client.ReceiveAsync(new ArraySegment<byte>(output), CancellationToken.None);
                     Finish(reply);
                     Check(Encoding.UTF8.GetString(output, 0, reply.Result.Count) == "still-open", "Rejecting oversized output damaged the connection.");
+                }
+            });
+            test("Desktop WebSocket outbound text beyond the 16-bit length form arrives intact", delegate
+            {
+                using (var fixture = new Fixture())
+                using (var client = fixture.Client())
+                {
+                    var connection = fixture.Connection();
+                    // 30000 repetitions of a one-byte and a three-byte character make 120000 UTF-8
+                    // bytes, more than a 16-bit length can describe. The send runs on its own task
+                    // in case it blocks until the client reads.
+                    var builder = new StringBuilder(); for (var i = 0; i < 30000; i++) builder.Append("x界");
+                    var text = builder.ToString();
+                    var send = Task.Factory.StartNew(delegate { connection.SendText(text, CancellationToken.None); });
+                    using (var received = new MemoryStream())
+                    {
+                        var output = new byte[16384];
+                        WebSocketReceiveResult result;
+                        do
+                        {
+                            var reply = client.ReceiveAsync(new ArraySegment<byte>(output), CancellationToken.None);
+                            Finish(reply); result = reply.Result;
+                            Check(result.MessageType == WebSocketMessageType.Text, "Large outbound text arrived with the wrong message type.");
+                            received.Write(output, 0, result.Count);
+                            Check(received.Length <= 120000, "Large outbound text grew beyond its encoded size.");
+                        } while (!result.EndOfMessage);
+                        Finish(send);
+                        Check(Encoding.UTF8.GetString(received.ToArray()) == text, "Large outbound text changed.");
+                    }
                 }
             });
             test("Desktop WebSocket inbound fragmented messages cannot exceed the aggregate byte limit", delegate
@@ -449,6 +579,39 @@
                     }
                 }
             });
+            test("Desktop WebSocket inbound frames cannot announce more than the message byte limit", delegate
+            {
+                using (var fixture = new Fixture()) { int status;
+                    using (var client = fixture.Raw(out status)) {
+                        var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
+                        // Only the header is sent. It announces 33554433 bytes, one more than the
+                        // limit, so the reader must fail from the length alone rather than wait
+                        // for a payload that never comes.
+                        Write(client, Header(1, true, 33554433)); Rejected(read);
+                    }
+                }
+                using (var fixture = new Fixture()) { int status;
+                    using (var client = fixture.Raw(out status)) {
+                        var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
+                        // After a five-byte first fragment only 33554427 bytes remain, so a final
+                        // continuation announcing 33554428 exceeds the limit by one.
+                        Write(client, Frame(1, false, Encoding.UTF8.GetBytes("first")));
+                        Write(client, Header(0, true, 33554432 - 4)); Rejected(read);
+                    }
+                }
+            });
+            test("Desktop WebSocket native parser accepts a text frame with a 64-bit length", delegate
+            {
+                using (var fixture = new Fixture()) { int status;
+                    using (var client = fixture.Raw(out status)) {
+                        var connection = fixture.Connection(); var read = Task.Factory.StartNew(delegate { return connection.ReadText(CancellationToken.None); });
+                        // 65536 bytes is the smallest payload that needs the eight-byte length form.
+                        var payload = new byte[65536]; for (var i = 0; i < payload.Length; i++) payload[i] = 66;
+                        Write(client, Frame(1, true, payload));
+                        Finish(read); Check(read.Result == new string('B', 65536), "A text frame with a 64-bit length changed.");
+                    }
+                }
+            });
         }
         /// <summary>
         /// Starts one server per test and queues each accepted server-side connection. Tests must
